Model+Frame printing only hides an outer frame edge when one entity draws most of it. A single line must reach at least 70% of the side, and a polyline must cover the whole frame. Many drawings build the border from several collinear pieces instead: two lines that meet in the middle, or an edge split into short open polylines. None of those pieces qualifies alone, so the border still prints around the sheet. The hiding should also catch an edge drawn in straight pieces, lying on one bound inside the frame, that together cover enough of that side. Unrelated short segments on a bound must stay visible.

Today `Apply` walks every entity in the target space and decides about each one on its own. An entity is hidden if it is the frame's `SourceId`, or if `IsOuterBoundary` accepts it. For a `Line`, that means being flat within `tol`, spanning at least `w * 0.7` (or `h * 0.7`), and having its midpoint on one bound. For the three polyline kinds, the extents must equal the frame bounds on all four sides within `tol`. Nothing links one entity to another, so the test only works when a single object draws the whole edge or most of it.

Many frames are not drawn that way. Take a frame 0..841 × 0..594, where `tol` is `Math.Max(0.01, 594 * 0.0015)` = 0.891. Suppose its bottom edge is two lines, 0..420 and 420..841, both at y = 0. Each has dx = 420 or 421, which is below 0.7 × 841 = 588.7. Neither matches, both stay visible, and the bottom border prints. Now suppose the edge is an open `Polyline` from 0 to 420 plus another from 420 to 841. Each one's extents cover only half the frame, so the four-sided polyline test rejects both. The weakness is the per-entity decision, not the thresholds.

So the decision for an edge has to be made over all the pieces lying on it. The loop still settles its current cases as it goes. It also gathers every straight piece that lies on one of the four bounds. After the loop, each edge's pieces are judged together. If their union covers at least 70% of that side, every piece on the edge is hidden. The 70% mirrors the line rule, so one long line and several pieces adding up to the same length are treated alike.

A piece is described by a small private struct `EdgePiece`: the id, an edge index, and the interval it occupies along that edge. There are four private constants for bottom, top, left and right. `TryGetEdgePiece` reads `GeometricExtents` for a `Line`, `Polyline`, `Polyline2d` or `Polyline3d`. Using extents for lines as well keeps one code path. For a straight entity the extents give exactly the start and end along the axis, and the flatness test uses the same `tol` as the existing rule. An extents failure counts as not a piece, which matches how `IsOuterBoundary` treats it.

A piece has to be flat within `tol` in one axis and longer than `tol` in the other, which rules out point-like leftovers. Its mid-coordinate must sit on the matching bound within `tol`. Unlike the existing line rule, it must also stay inside the frame along the edge, allowing `tol` of overshoot. The line rule never had that limit and I leave it as it is. For loose pieces the limit matters more. Without it, a line on the same y but far to the right of the frame could join the bottom edge's union. It would add nothing to the coverage after clamping, but it would still be hidden if the edge qualified. The interval is clamped to the bound, so coverage can never exceed the side length.

`CoveredLength` sorts the pieces by start and sweeps once, merging overlapping runs. That way overlapping or duplicated segments are counted once. Two copies of the same 0..420 line give 420, not 840, so a stack of short duplicates can't push an edge over the threshold. Touching intervals merge because the check is `Start > runEnd` for a gap. Small real gaps are not bridged, and the 70% threshold already leaves room for them.

One interaction needs care. A line that already passes `IsOuterBoundary` is hidden immediately in the loop. If it were left out of the gathered pieces, an edge drawn as 0..673 plus 673..841 would lose its long part to the first pass. The short 168-unit remainder alone is below 588.7, so it would stay visible as a stub of border. The loop therefore collects pieces before the `matched` check, so hidden lines still count toward their edge's coverage.

In the second pass, `HideCoveredEdges` opens each piece with `OpenMode.ForWrite` in the same transaction. It skips anything whose `Visible` is already false. That skip covers the lines hidden in the first pass, which are never recorded twice in `states`. It also keeps the `_states` invariant that every stored value is true.

I considered doing the grouping inside `IsOuterBoundary`, but that method answers a yes-or-no question about one entity and cannot see its neighbours. I also considered relaxing the 70% or the polyline equality test. That would start hiding genuinely short segments, such as dimension or title-block lines that happen to lie on a bound, without fixing the split-edge case. Collecting first and judging after leaves every decision the code makes today unchanged. It only adds the edge-level decision.

A second worked example shows the guard. Take the same frame with a single 100..300 line at y = 0 and nothing else on the bottom edge. The piece is gathered with interval [100, 300], giving coverage 200, which is below 588.7. The edge is skipped and the line stays visible, exactly as today. The left edge drawn as three lines 0..200, 200..400 and 400..594 at x = 0 gives coverage 594 against 0.7 × 594 = 415.8, so all three are hidden. Under the present code each has dy ≤ 200 and none is hidden.

The remaining behaviour is unchanged. If any piece on a covered edge fails to open, it is swallowed per piece, matching the per-entity `catch { }` in the loop. If something throws outside those guards, the outer catch skips `t.Commit()` and the whole transaction rolls back, as before. `Dispose` needs nothing new, because edge pieces end up in the same `states` list with their prior visibility of true. They are restored the same way as everything else.

Some cases stay out of scope. An L-shaped polyline that turns a corner is not flat in either axis, so it is not a piece, and it counts as a full boundary only when its extents match the frame bounds. Arcs and block contents are still ignored, and block references are still never hidden. A short segment that is truly unrelated but sits exactly on a covered edge inside the frame will be hidden along with the border. It lies on the outer edge within `tol`, so that seems acceptable.

The comments must follow the code. The file header now describes the edge rule with its 70% threshold. The remark that only matched entities are opened for write in the loop has to say that edge pieces are opened later. A note before `t.Commit()` explains why the edge pass runs after the loop.

Tests should pin down several cases. An edge split into two halves is hidden and restored on `Dispose`. A lone short segment on a bound stays visible. Duplicated overlapping pieces do not inflate coverage. A long matched line plus a short companion hides both. A piece extending beyond the frame along its edge is not collected. Already-invisible pieces are never recorded in the restored state.

@@ -2,7 +2,9 @@
  * Hides drawing entities that trace a frame's outer edge for the lifetime of a using block, and
  * restores them on Dispose. Apply searches the frame's layout block, or model space when the
  * layout id can't be resolved. It hides the frame's source entity and any visible line or polyline
- * lying on the frame bounds within a tolerance, recording each id with its prior visibility.
+ * lying on the frame bounds within a tolerance. It also hides an edge drawn in several straight
+ * pieces (lines or open polylines lying on one bound, inside the frame) once those pieces together
+ * cover at least 70% of that side. Each hidden id is recorded with its prior visibility.
  * Dispose reopens those ids in a new transaction and writes the recorded values back. When
  * disabled, given null input, or when the frame plots a whole layout, Apply returns an empty scope
  * whose Dispose does nothing.
@@ -27,6 +29,23 @@
         /// </summary>
         private readonly List<System.Collections.Generic.KeyValuePair<ObjectId, bool>> _states;
 
+        private const int EdgeBottom = 0;
+        private const int EdgeTop = 1;
+        private const int EdgeLeft = 2;
+        private const int EdgeRight = 3;
+
+        /// <summary>
+        /// A straight entity lying on one frame bound. Start and End are its extent along that
+        /// edge, clamped to the frame.
+        /// </summary>
+        private struct EdgePiece
+        {
+            public ObjectId Id;
+            public int Edge;
+            public double Start;
+            public double End;
+        }
+
         private OuterFrameVisibilityScope(Database db, List<System.Collections.Generic.KeyValuePair<ObjectId, bool>> states)
         {
             _db = db;
@@ -62,6 +81,7 @@
                     // The tolerance is the larger of 0.01 and 0.15% of the frame's shorter side.
                     // Example: an 841×594 frame gives 0.891 drawing units.
                     double tol = Math.Max(0.01, Math.Min(width, height) * 0.0015);
+                    var pieces = new List<EdgePiece>();
                     foreach (ObjectId id in space)
                     {
                         try
@@ -73,15 +93,22 @@
                             // The frame's own source entity is hidden even if its shape doesn't
                             // pass the boundary test.
                             bool matched = id == frame.SourceId || IsOuterBoundary(ent, frame.Bounds, tol);
+                            // Straight pieces on a bound are collected even when matched, so a
+                            // matched edge line still counts toward the coverage of its edge.
+                            EdgePiece piece;
+                            if (TryGetEdgePiece(ent, id, frame.Bounds, tol, out piece)) pieces.Add(piece);
                             if (!matched) continue;
-                            // Only matched entities are opened for write. A failure on one entity
-                            // is swallowed and the loop moves on.
+                            // Only matched entities are opened for write here; edge pieces are
+                            // opened after the loop if their edge is covered. A failure on one
+                            // entity is swallowed and the loop moves on.
                             ent.UpgradeOpen();
                             states.Add(new System.Collections.Generic.KeyValuePair<ObjectId, bool>(id, ent.Visible));
                             ent.Visible = false;
                         }
                         catch { }
                     }
+                    // Edges drawn in pieces can only be judged once every entity has been seen.
+                    HideCoveredEdges(t, pieces, frame.Bounds, states);
                     // If anything above throws before this commit, the transaction is disposed
                     // uncommitted, and the hides made so far are rolled back.
                     t.Commit();
@@ -133,6 +160,99 @@
             catch { return false; }
         }
 
+        private static bool TryGetEdgePiece(Entity entity, ObjectId id, Extents3d bounds, double tol, out EdgePiece piece)
+        {
+            piece = new EdgePiece();
+            if (!(entity is Line) && !(entity is Polyline) && !(entity is Polyline2d) && !(entity is Polyline3d)) return false;
+            Extents3d e;
+            try { e = entity.GeometricExtents; }
+            catch { return false; }
+            double spanX = e.MaxPoint.X - e.MinPoint.X;
+            double spanY = e.MaxPoint.Y - e.MinPoint.Y;
+            // A horizontal piece is flat within tol, longer than tol, stays inside the frame's
+            // X range, and sits on the bottom or top bound.
+            if (spanY <= tol && spanX > tol
+                && e.MinPoint.X >= bounds.MinPoint.X - tol && e.MaxPoint.X <= bounds.MaxPoint.X + tol)
+            {
+                double y = (e.MinPoint.Y + e.MaxPoint.Y) * 0.5;
+                if (Math.Abs(y - bounds.MinPoint.Y) <= tol) piece.Edge = EdgeBottom;
+                else if (Math.Abs(y - bounds.MaxPoint.Y) <= tol) piece.Edge = EdgeTop;
+                else return false;
+                piece.Id = id;
+                piece.Start = Math.Max(e.MinPoint.X, bounds.MinPoint.X);
+                piece.End = Math.Min(e.MaxPoint.X, bounds.MaxPoint.X);
+                return true;
+            }
+            // This is the vertical counterpart for the left and right bounds.
+            if (spanX <= tol && spanY > tol
+                && e.MinPoint.Y >= bounds.MinPoint.Y - tol && e.MaxPoint.Y <= bounds.MaxPoint.Y + tol)
+            {
+                double x = (e.MinPoint.X + e.MaxPoint.X) * 0.5;
+                if (Math.Abs(x - bounds.MinPoint.X) <= tol) piece.Edge = EdgeLeft;
+                else if (Math.Abs(x - bounds.MaxPoint.X) <= tol) piece.Edge = EdgeRight;
+                else return false;
+                piece.Id = id;
+                piece.Start = Math.Max(e.MinPoint.Y, bounds.MinPoint.Y);
+                piece.End = Math.Min(e.MaxPoint.Y, bounds.MaxPoint.Y);
+                return true;
+            }
+            return false;
+        }
+
+        private static void HideCoveredEdges(Transaction t, List<EdgePiece> pieces, Extents3d bounds,
+            List<System.Collections.Generic.KeyValuePair<ObjectId, bool>> states)
+        {
+            double w = bounds.MaxPoint.X - bounds.MinPoint.X;
+            double h = bounds.MaxPoint.Y - bounds.MinPoint.Y;
+            for (int edge = EdgeBottom; edge <= EdgeRight; edge++)
+            {
+                var onEdge = new List<EdgePiece>();
+                foreach (EdgePiece p in pieces)
+                {
+                    if (p.Edge == edge) onEdge.Add(p);
+                }
+                if (onEdge.Count == 0) continue;
+                // The same 70% share the single-line rule asks for, but over the union of pieces.
+                double side = edge == EdgeBottom || edge == EdgeTop ? w : h;
+                if (CoveredLength(onEdge) < side * 0.7) continue;
+                foreach (EdgePiece p in onEdge)
+                {
+                    try
+                    {
+                        // Pieces already hidden by the first pass are skipped, so no id is
+                        // recorded twice and every recorded value stays true.
+                        Entity ent = t.GetObject(p.Id, OpenMode.ForWrite) as Entity;
+                        if (ent == null || !ent.Visible) continue;
+                        states.Add(new System.Collections.Generic.KeyValuePair<ObjectId, bool>(p.Id, ent.Visible));
+                        ent.Visible = false;
+                    }
+                    catch { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the union of the pieces' intervals; overlapping pieces are counted once.
+        /// </summary>
+        private static double CoveredLength(List<EdgePiece> pieces)
+        {
+            pieces.Sort((a, b) => a.Start.CompareTo(b.Start));
+            double covered = 0;
+            double runStart = pieces[0].Start;
+            double runEnd = pieces[0].End;
+            for (int i = 1; i < pieces.Count; i++)
+            {
+                if (pieces[i].Start > runEnd)
+                {
+                    covered += runEnd - runStart;
+                    runStart = pieces[i].Start;
+                    runEnd = pieces[i].End;
+                }
+                else if (pieces[i].End > runEnd) runEnd = pieces[i].End;
+            }
+            return covered + runEnd - runStart;
+        }
+
         public void Dispose()
         {
             // With nothing recorded, no transaction is opened.
